The enumerator can filter which nodes it returns, but it cannot be kept out of a part of the tree. A node that fails Criteria is skipped while everything below it is still walked, which is wasted work on large trees and forces callers to filter out whole branches node by node.

Let callers decide per node whether its children are traversed, and cap the depth of the walk, rejecting a negative cap. A node at the boundary is still visited, and callers can tell that it was cut off there. New limits apply from the next Reset. Without limits nothing changes.

Criteria answers only one question: whether a visited node is handed back to the caller. In the VisitNode branch a node that fails it is skipped, and the comment there says plainly that its children are still traversed. Nothing in the MoveToNextChild branch asks whether the child's own children are wanted. It takes the child, counts its children and builds a counter over all of them.

Take a root R with children A and B, where A has children A1 and A2. A pre-order walk yields R, A, A1, A2, B. If the caller sets Criteria to reject A, the result is R, A1, A2, B, which is rarely what somebody hiding A means. To lose the branch, the predicate has to recognise A1 and A2 as descendants of A, and the walk visits them anyway. The same holds for depth: a predicate can look at Depth and refuse anything deeper than one level, but the enumerator still goes to the bottom.

So the need is a second question, separate from the first: may the walk go below this node? I want it as its own predicate, DescendCriteria, and not as a new meaning of Criteria. The hierarchy view already sets Criteria from an items filter, and a matching item under a non-matching parent has to keep appearing there. Making a failed Criteria cut the branch would silently drop such items.

The depth cap gets its own property, MaxDepth, because a Predicate of T sees only the element and not its level. It is a nullable int where null means no cap. The numbering follows Depth, which is the count of stacked ancestors: the root is 0, so MaxDepth of 0 returns just the root and 1 adds its direct children. A negative value has no sensible reading, since the root is always visited, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The mechanism can be very small. The traversal strategy decides its next action from the node's index counter alone. If a node I do not want to enter gets a counter built for zero children, it looks exactly like a leaf, and leaves are something every strategy must handle already. Neither the strategy interface nor the counter factories have to learn about limits, and the answer is the same for pre-order and post-order walks and for forward and backward counters.

The alternative the code suggests is to step in after a node has been returned, with a call that skips the children of the current node. I decide against it. In a post-order walk the children have already been visited by then, so the call would mean nothing. In a pre-order walk it would mean swapping the counter or jumping to the parent behind the strategy's back, and since strategies have their own Reset, they probably carry state that such a jump would put out of step. Deciding when the node is entered avoids both problems.

For a node that is cut off I do not call GetChildrenCount at all. The count would be thrown away, and in some trees asking for it is probably what makes the children load, which is precisely the work a caller wants to avoid. The cap is tested before the predicate, so DescendCriteria is not consulted for nodes that the depth already excludes. Each entered node is judged once, when its data is created.

Timing needs care because Reset builds the root's counter straight away. If the limits were read live, setting MaxDepth to 0 on an enumerator whose root is already stacked would still return the root's children, and only they would be cut. Half of a limit is worse than none. So Reset copies both limits into active fields and only those are consulted during the walk. A limit changed midway waits for the next Reset, and one run is never judged by two sets of rules.

This fits how the strategy and the factory are already treated: changing them clears isValid, and the hierarchy view sets them and then calls Reset. The new setters call Invalidate in the same way, and the comment on isValid has to mention the limits too. I do not start enforcing that flag. Only VerifyValidity reads it, and turning it into a hard check would affect existing callers for reasons unrelated to limits.

A caller who shows a limited tree will want to mark the places where it stops, so the enumerator exposes IsCurrentPruned beside Depth. It is set at the same point as Depth, before the criteria run, so a predicate that looks at the enumerator finds both up to date. It says that the limits stopped the descent, not that there are children underneath. With MaxDepth of 1 in the example, both A and B report true although B has no children, because finding out would require the very count I am avoiding. The documentation has to say so.

Clearing the position now covers three values instead of two, and it happens in Reset, at the start of a move and when the root is left. I put it in one small method so that the three places cannot drift apart. Creating the node data likewise moves into one method used for the root and for children. It takes the stack count as the depth, which is right in both cases: the stack is empty when Reset creates the root, and the parent has just been pushed when a child is created.

MoveTo keeps ignoring Criteria but respects the limits, since they describe which tree is being walked. A target below a cut-off node is therefore not found, and MoveTo runs to the end and returns false. That deserves a sentence in its comment. The hierarchy view positions itself with MoveTo, but it sets no limits, so the active predicate and cap are null there, every node goes through GetChildrenCount as before, and the result is unchanged.

With the example tree in pre-order, a DescendCriteria that rejects A gives R, A, B after a Reset, with IsCurrentPruned true only at A. Combining it with a Criteria that rejects A gives R, B, which is the hidden branch that cannot be expressed today. MaxDepth of 0 gives R alone. If the predicate throws for a child, the exception leaves from the same spot where one from GetChildrenCount would, and for the root it comes out of Reset, again like GetChildrenCount.

Tests should pin those sequences in pre-order and post-order, the post-order result for a rejected A being A, B, R. They should check that GetChildrenCount is never called for a cut-off node, that a limit set midway leaves the running walk complete and applies after Reset, that a negative cap throws and leaves the old one in place, and that IsCurrentPruned is false once the walk is over. A walk with both limits null should match today's order and depths exactly.

@@ -55,15 +55,72 @@
         }
 
         /// <summary>
-        /// Criteria used by the enumeration, this property is set by user.
+        /// Criteria used by the enumeration, this property is set by user. It only selects which
+        /// visited nodes are returned; use DescendCriteria or MaxDepth to keep the enumeration
+        /// out of a part of the tree.
         /// </summary>
         public Predicate<T> Criteria { get; set; }
 
+        /// <summary>
+        /// Gets / sets the predicate that decides whether the children of a node are traversed.
+        /// When it returns false, the node itself is still visited, but it is treated as a leaf
+        /// and its children are not even counted. Null (the default) allows every node to be
+        /// entered.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next Reset; a running enumeration keeps the limits it
+        /// was started with.
+        /// </remarks>
+        public Predicate<T> DescendCriteria
+        {
+            get
+            {
+                return descendCriteria;
+            }
+            set
+            {
+                if (value != this.descendCriteria)
+                {
+                    this.descendCriteria = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the depth of the deepest nodes to visit, counted like Depth: 0 visits the
+        /// root only, 1 the root and its direct children. Null (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next Reset; a running enumeration keeps the limits it
+        /// was started with.
+        /// </remarks>
+        public int? MaxDepth
+        {
+            get
+            {
+                return maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth cannot be negative.");
+                }
+
+                if (value != this.maxDepth)
+                {
+                    this.maxDepth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region private members
 
         /// <summary>
-        /// Cleared by Dispose and by changing the strategy or factory; only VerifyValidity reads
-        /// it.
+        /// Cleared by Dispose and by changing the strategy, the factory or one of the limits; only
+        /// VerifyValidity reads it.
         /// </summary>
         private bool isValid;
 
@@ -83,6 +140,9 @@
             // Current element index.
             public ICounter Indexer;
 
+            // True if the limits keep the enumeration out of the children of this element.
+            public bool IsPruned;
+
             public override string ToString()
             {
                 return string.Format("{{{0}}} - {{{1}}}", Element, Indexer);
@@ -97,6 +157,15 @@
 
         // This object keep track of how and in what order the elements are enumerated.
         private ITraversalStrategy traversalStrategy;
+
+        // Limits as set by the user; they wait here until the next Reset.
+        private Predicate<T> descendCriteria;
+        private int? maxDepth;
+
+        // Limits of the running enumeration, copied from the fields above by Reset. Only these are
+        // consulted while moving, so one run never mixes old and new limits.
+        private Predicate<T> activeDescendCriteria;
+        private int? activeMaxDepth;
         #endregion
 
         /// <summary>
@@ -121,6 +190,16 @@
         /// </summary>
         public int Depth { get; private set; }
 
+        /// <summary>
+        /// Tells whether DescendCriteria or MaxDepth keeps the enumeration out of the children of
+        /// the current node. False when there is no current node.
+        /// </summary>
+        /// <remarks>
+        /// The children of such a node are not counted, so a true value does not mean that the
+        /// node really has any.
+        /// </remarks>
+        public bool IsCurrentPruned { get; private set; }
+
         #region Methods
         /// <summary>
         /// Returns the number of children in a given parent.
@@ -183,12 +262,15 @@
         /// </summary>
         public void Reset()
         {
-            this.currentItem = null;
-            this.Depth = -1;
+            this.ClearCurrent();
             this.nodeInfoStack.Clear();
+            // The limits have to be taken over before the root is wrapped, because they apply to
+            // the root as well.
+            this.activeDescendCriteria = this.descendCriteria;
+            this.activeMaxDepth = this.maxDepth;
             // The root's counter is built from its child count, so GetChildrenCount must handle
-            // the root before any MoveNext.
-            this.nodeInfoStack.Push(new NodeInfo() {Element =  this.rootItem, Indexer = this.ElementIndexerFactory.CreateIndexCounter(this.GetChildrenCount(this.rootItem)) });
+            // the root before any MoveNext, unless the limits prune the root.
+            this.nodeInfoStack.Push(this.CreateNodeInfo(this.rootItem));
             this.TraversalStrategy.Reset();
             this.isValid = true;
         }
@@ -212,7 +294,8 @@
 
         /// <summary>
         /// Continues from the current position to the next node that matches criteria, ignoring the
-        /// Criteria property for this call.
+        /// Criteria property for this call. DescendCriteria and MaxDepth still apply, so a node
+        /// in a part of the tree that they exclude is not found.
         /// </summary>
         public bool MoveTo(Predicate<T> criteria)
         {
@@ -234,9 +317,8 @@
 
         private bool MoveToNextItem(Predicate<T> criteria)
         {
-            // Cleared first, so a false return always leaves Current null and Depth at -1.
-            this.currentItem = null;
-            this.Depth = -1;
+            // Cleared first, so nothing of the previous node remains if no further one is found.
+            this.ClearCurrent();
 
             if (this.nodeInfoStack.Count == 0)
             {
@@ -256,6 +338,8 @@
                         // Depth is the number of ancestors still on the stack; for example the
                         // root has depth 0 and its child depth 1.
                         this.Depth = nodeInfoStack.Count;
+                        // Set together with Depth, so the criteria can rely on both.
+                        this.IsCurrentPruned = currentNode.IsPruned;
                         if (logger.Logger.IsEnabledFor(log4net.Core.Level.Finest))
                             logger.LogMessage(log4net.Core.Level.Finest, "{0}{1}", new string(' ', Depth), currentNode.Element);
 
@@ -266,7 +350,7 @@
                         }
 
                         // A node failing the criteria is skipped but its children are still
-                        // traversed.
+                        // traversed, unless the limits prune the node.
                         if (isPassingCriteria)
                         {
                             // Pushed back so the next call resumes below this node.
@@ -281,9 +365,7 @@
                         this.nodeInfoStack.Push(currentNode);
                         // The child is taken at the counter's current value, which MoveNext
                         // advances when the traversal returns to this parent.
-                        NodeInfo childNode = new NodeInfo() { Element = GetChild(currentNode.Element, currentNode.Indexer.CurrentValue) };
-                        childNode.Indexer = ElementIndexerFactory.CreateIndexCounter(this.GetChildrenCount(childNode.Element));
-                        currentNode = childNode;
+                        currentNode = this.CreateNodeInfo(GetChild(currentNode.Element, currentNode.Indexer.CurrentValue));
                         break;
                     case TraversalAction.MoveToParent:
                         // An empty stack means the root was popped, so the whole tree has been
@@ -292,7 +374,7 @@
                         {
                             logger.LogMessage(log4net.Core.Level.Finer, "No more nodes to visit.");
                             // this is the root.
-                            this.Depth = -1;
+                            this.ClearCurrent();
                             return false;
                         }
 
@@ -308,6 +390,57 @@
         }
 
         /// <summary>
+        /// Wraps an element that the enumeration is about to enter. Must be called while exactly
+        /// the ancestors of the element are on the stack, because their number is its depth.
+        /// </summary>
+        /// <param name="element">The element to wrap.</param>
+        /// <returns>Returns the node data with a counter for the children to traverse.</returns>
+        private NodeInfo CreateNodeInfo(T element)
+        {
+            bool canDescend = this.CanDescend(element, this.nodeInfoStack.Count);
+
+            // A pruned element gets the counter of a leaf, so the traversal strategies do not have
+            // to know about the limits. Its children are not counted, because counting alone can
+            // be expensive.
+            int childrenCount = canDescend ? this.GetChildrenCount(element) : 0;
+
+            return new NodeInfo()
+            {
+                Element = element,
+                Indexer = this.ElementIndexerFactory.CreateIndexCounter(childrenCount),
+                IsPruned = !canDescend
+            };
+        }
+
+        /// <summary>
+        /// Checks the limits of the running enumeration for the given element.
+        /// </summary>
+        /// <param name="element">The element whose children would be traversed.</param>
+        /// <param name="depth">The depth of the element, 0 for the root.</param>
+        /// <returns>True if the children may be traversed; False, if the element is pruned.</returns>
+        private bool CanDescend(T element, int depth)
+        {
+            // The children would be one level deeper than the element, so an element that is
+            // already at the maximum depth is the last one on its branch.
+            if (this.activeMaxDepth.HasValue && depth >= this.activeMaxDepth.Value)
+            {
+                return false;
+            }
+
+            return this.activeDescendCriteria == null || this.activeDescendCriteria(element);
+        }
+
+        /// <summary>
+        /// Sets the state exposed for the current node to "no current node".
+        /// </summary>
+        private void ClearCurrent()
+        {
+            this.currentItem = null;
+            this.Depth = -1;
+            this.IsCurrentPruned = false;
+        }
+
+        /// <summary>
         /// Marks the current enumerator as invalid.
         /// </summary>
         private void Invalidate()
